Resuming an interview at an earlier point in the navigation history works the first time, but a second resume to a still older point can overshoot. After the first resume, the entry we land on still remembers the button that led back to it. The next resume replays that button as if the interview had moved on since, so one screen too many is stepped through and the respondent ends up on the wrong screen. Consecutive resumes should replay only the moves needed from the current screen. A single resume must replay the same buttons as today.

NavigateTo works out which buttons to replay to get from the newest history entry to the one with the requested order. It takes entries off the stack until the target is on top, yielding each entry's ButtonToNavigate and its ExtraButtonsForPage, and then yields the target's own button and page buttons. The button on an entry means "press this on the next screen to come back here", so the entry on top, which has no next screen, should carry none.

That last point is where the present code slips. When the loop ends, the target has become the top of the stack, and its button has just been handed out for replay. Nothing resets it, so the target still claims there is a later screen to come back from. If another resume to an older order follows directly, the loop picks that entry up, finds a non-null item and yields it, although the move it describes has already been made.

Take three entries with orders 1, 2 and 3, where 1 and 2 hold Back and 3 holds nothing, with no page buttons. Resuming at 2 yields a single Back, which is right, and leaves entry 2 on top still holding Back. Resuming at 1 after that yields Back for entry 2 and Back for entry 1, two steps back from a screen that is only one step away. With the button cleared once it has been used, entry 2 contributes nothing the second time and the path is a single Back.

Pages make the overshoot worse. If entry 2 also has Next in ExtraButtonsForPage, the second resume today produces Back, Next, Back, because the page buttons are yielded whenever the item is non-null. Clearing only ButtonToNavigate deals with that too, since the same null check guards both. I leave ExtraButtonsForPage on the target alone: those buttons describe how the page was reached, and they are still needed if a later resume comes back to this entry from further on.

The smallest fix would be to null the button at the end of the iterator. I don't like that on its own, because the method is lazy: the reset would only happen if the caller enumerates past the last element. Today that holds only because NavigateToPath copies the sequence into a list first, and a comment there has to explain why. A method that changes the stack and now also the target entry is better off doing all of it before it returns. So I make NavigateTo build and return a list, and NavigateToPath can use that list directly without copying it. Both methods are private, so no caller outside the class is affected by the different type.

Order matters inside NavigateTo: the target's button has to go into the path before it is cleared, and both have to happen before any rendering starts. Rendering may itself record a move in the history, which is probably something to check in the renderer. If it does, it finds a top entry without a button, which is the normal state for the newest entry, and it can set one as usual. Clearing after rendering instead could wipe out a button that had just been recorded.

The other cases keep their outcome. When the requested order is already on top, the path is empty and NavigateToPath returns without rendering. For a single resume the buttons come out in the same sequence as now: popped entries first, each followed by its page buttons, then the target's button and page buttons. The replay itself still renders every step and keeps only the last screen.

A test should build three entries, resume at the middle one and then at the oldest, and check that moving back is rendered exactly once for each resume. A second test should repeat this with page buttons on the middle entry and check that they are not replayed when leaving it. It is also worth asserting that the top entry has no ButtonToNavigate after a resume, and that a direct jump from order 3 to order 1 still gives two Backs, so the fix cannot swallow moves that are really needed.

@@ -171,12 +171,11 @@
         /// <param name="interviewData">
         ///     The interview Data.
         /// </param>
-        private void NavigateToPath(InterviewData interviewData, IEnumerable<ButtonDefinition> path)
-        {
-            // Copying to a list runs the lazy NavigateTo iterator to the end here, popping the
-            // stack before any screen is rendered.
-            var navigationPath = new List<ButtonDefinition>(path);
-            if (navigationPath.Count == 0)
+        private void NavigateToPath(InterviewData interviewData, List<ButtonDefinition> path)
+        {
+            // The path is complete and the target entry is already on top of the stack before any
+            // screen is rendered.
+            if (path.Count == 0)
             {
                 return;
             }
@@ -184,7 +183,7 @@
             Screen newScreen = null;
             // Every button is replayed, but only the screen from the last step is kept as the
             // resumed screen.
-            navigationPath.ForEach(
+            path.ForEach(
                 item =>
                 newScreen = item == ButtonDefinition.Back ? this.ScreenRenderer.RenderScreenByMovingBack() : this.ScreenRenderer.RenderScreenByMovingForward());
             if (newScreen != null)
@@ -200,15 +199,17 @@
         ///     The order.
         /// </param>
         /// <returns>
-        ///     The <see cref="IEnumerable" />.
-        /// </returns>
-        private IEnumerable<ButtonDefinition> NavigateTo(int order)
-        {
+        ///     The buttons to replay, in order; empty when the entry is already on top.
+        /// </returns>
+        private List<ButtonDefinition> NavigateTo(int order)
+        {
+            var path = new List<ButtonDefinition>();
+
             // Peek throws when the stack is empty; callers check first that an entry with this
             // order exists.
             if (this._stack.Peek().HistoryOrder == order)
             {
-                yield break;
+                return path;
             }
 
             Entry entry;
@@ -220,26 +221,27 @@
                 var item = entry.ButtonToNavigate;
                 if (item != null)
                 {
-                    yield return item;
-                    foreach (var extraButton in entry.ExtraButtonsForPage)
-                    {
-                        yield return extraButton;
-                    }
+                    path.Add(item);
+                    path.AddRange(entry.ExtraButtonsForPage);
                 }
             } while (this._stack.Peek().HistoryOrder != order);
 
             // The target entry stays on the stack, and its own button and page buttons are
             // replayed last.
-            var previousEntry = this._stack.Peek();
-            if (previousEntry.ButtonToNavigate != null)
-            {
-                yield return previousEntry.ButtonToNavigate;
-            }
-
-            foreach (var extraButton in previousEntry.ExtraButtonsForPage)
-            {
-                yield return extraButton;
-            }
+            var targetEntry = this._stack.Peek();
+            if (targetEntry.ButtonToNavigate != null)
+            {
+                path.Add(targetEntry.ButtonToNavigate);
+            }
+
+            path.AddRange(targetEntry.ExtraButtonsForPage);
+
+            // The target is now the newest entry and has no screen after it, so its button is
+            // used up. Leaving it set would replay the same move again on the next call. The page
+            // buttons stay, as they tell how the page itself was reached.
+            targetEntry.ButtonToNavigate = null;
+
+            return path;
         }
 
         /// <summary>
